Every item effect in a race has its length written into the code. Both boosts and the speed-up last 5 seconds, the shield gives 10 seconds of protection, and a fired missile is removed after 5 seconds. To balance items, a designer has to change code and find every matching literal. The timer on the car and the lifetime of its visual effect must also stay in step by hand. These lengths should be set per scene from the inspector. The current values should stay as the defaults, so existing races play exactly as they do now.

Items are applied through the static `useItem`, which sends item ids to `speedUp`, `shot`, `defend`, `nos1` and `nos2`. Each of these writes a fixed number. `nos1` sets `nos1Time = 5f` on the Car, attaches the `jiasu_prefab` effect and calls `Destroy(nosObj1, 5)`. `nos2` does the same with `nos2Time`. `speedUp` sets `highSpeedTime = 5f` and destroys the `wudi_prefab` effect after 5. `defend` sets `superTime = 10`. `shot` destroys the missile after 5. The boost and speed-up durations therefore appear in two places, once as the timer and once as the effect lifetime, and only matching literals keep them in step. Tuning an item for a track means editing code.

GameManager is already the place designers configure a race scene. The prefabs, layers and `finish` objects are public inspector fields, and the static item methods reach the prefabs through `GameManager.me`. Durations fit there too. I'll add public fields next to the prefab fields: `nos1Duration`, `nos2Duration`, `speedUpDuration`, `defendDuration` and `missileLifetime`. Their initialisers are 5, 5, 5, 10 and 5, the values the code uses today. Unity probably falls back to a field's initialiser when a saved scene has no value for it, so existing scenes keep today's timings without being touched.

The other approach the code points to is adding static fields beside `rounds` or `starLevel`. Those statics hold race state that other scripts read, and they are reset on load. They are not designer settings. Static fields also would not show in the inspector and would need yet another source to fill them. Instance fields read through `GameManager.me` match how the item methods already get `jiasu_prefab`, `missile_prefab` and `defend_prefab`. I also don't want the durations passed as parameters to `useItem`. Callers elsewhere call `useItem(roleCar, 5)` with only an item id, and that signature should not change.

In each method I read the duration once into a local. Then the Car timer and the `Destroy` delay use the same number. For `nos1`, that local feeds both `nos1Time` and `Destroy(nosObj1, ...)`. `nos2` and `speedUp` work the same way, so the "keep two literals in step" problem goes away rather than moving somewhere else. `shot` only needs the lifetime for `Destroy(obj, ...)`.

`defend` needs one type decision. It currently writes the integer literal `10` into `superTime`, and I can't be sure whether that Car field is a float or an int. An int field accepts an int value and a float field accepts one too, so I make `defendDuration` an `int`. That compiles either way and keeps the default at exactly 10. The other Car timers are assigned float literals such as `5f`, so their durations are floats.

Negative durations make no sense as timers or as `Destroy` delays. I'll add an `OnValidate` that clamps each of the five fields with `Mathf.Max(0f, …)`, or `Mathf.Max(0, …)` for the int. Unity calls it when values change in the inspector, so bad values are corrected before they are saved. A duration of zero is allowed on purpose. It effectively turns the item into a no-op: the effect is destroyed at the end of the frame and the timer starts at zero.

Example, item 5 with default settings. Today `nos1Time` becomes 5 and the effect is destroyed after 5 seconds. Afterwards, `nos1Duration` is 5, so the result is the same: timer 5, effect gone after 5. If a designer sets `nos1Duration` to 3, the car's boost timer becomes 3 and the `jiasu_prefab` child disappears after 3 seconds. Today there is no way to get that without editing two literals.

Example, item 3 with `defendDuration` set to 6. Today `superTime` is always 10. Afterwards it is 6. The shield visual is still created once as the child named "defend" and reactivated on later uses. Hiding it is probably tied to `superTime` running out inside Car, so it follows the new length without further changes here. Typing -4 into `missileLifetime` in the inspector snaps it to 0 through `OnValidate`. A missile fired under that setting is destroyed at the end of the frame it was spawned.

Several comments become false and need updating. The comment in `nos1` says it sets "a five-second timer". The comment in `shot` says the missile "is destroyed after five seconds whatever happens". The comment in `defend` says the shield "sets superTime to 10". Each should name the field the value now comes from. The new fields get short doc comments saying which item id each one governs, in the same style as the existing `defendPos` and `beHit` comments.

Some things stay as they are. `jiasu(GameObject, float)` already takes its lifetime from the caller, so it is unchanged. `putDonwBomb` has no duration and is not reachable through `useItem`, so it is outside this purpose. Ids, `useItem`'s signature, the Car field names and the order of operations in each item method are all unchanged, and so is everything in `gameOver`, `Awake` and the state handling.

One risk is that the static methods now dereference `GameManager.me` for the durations. They already do so for the prefabs on the same calls, so this adds no new failure mode. `me` is assigned first thing in `Awake`.

Tests should pin two things. With default field values, `useItem` for ids 1, 3, 5 and 6 should leave `highSpeedTime`, `superTime`, `nos1Time` and `nos2Time` at 5, 10, 5 and 5, as today. With changed values, the same calls should produce the configured numbers, and the attached effect child should be gone after the configured time rather than after 5 seconds.

@@ -77,6 +77,28 @@
     public GameObject shadow_prefab;
 
     public GameObject coin_prefab;
+
+    //道具时长
+    /// <summary>
+    /// Seconds the item 5 boost lasts; the Car's nos1Time and the attached effect share this value.
+    /// </summary>
+    public float nos1Duration = 5f;
+    /// <summary>
+    /// Seconds the item 6 boost lasts; the Car's nos2Time and the attached effect share this value.
+    /// </summary>
+    public float nos2Duration = 5f;
+    /// <summary>
+    /// Seconds the item 1 speed-up sets on highSpeedTime and keeps its effect attached.
+    /// </summary>
+    public float speedUpDuration = 5f;
+    /// <summary>
+    /// Seconds of superTime the item 3 shield grants.
+    /// </summary>
+    public int defendDuration = 10;
+    /// <summary>
+    /// Seconds after which a fired missile is destroyed if nothing destroyed it before.
+    /// </summary>
+    public float missileLifetime = 5f;
 
     [HideInInspector]
     public static GameObject role;
@@ -130,6 +152,17 @@
     {
         GameUI.me.startUI.SetActive(true);
         this.setState(GameManager.ST_PLAY);
+    }
+
+    void OnValidate()
+    {
+        // Item durations feed Car timers and Destroy delays, so values typed in the inspector are
+        // kept at zero or above; zero makes the item end at once.
+        nos1Duration = Mathf.Max(0f, nos1Duration);
+        nos2Duration = Mathf.Max(0f, nos2Duration);
+        speedUpDuration = Mathf.Max(0f, speedUpDuration);
+        defendDuration = Mathf.Max(0, defendDuration);
+        missileLifetime = Mathf.Max(0f, missileLifetime);
     }
     // Update is called once per frame
     void Update()
@@ -357,24 +390,26 @@
     //加速道具
     private static void nos1(GameObject user)
     {
-        // Sets a five-second timer on the Car and attaches the effect prefab for the same five
-        // seconds; nos2 does the same with nos2Time.
-        user.GetComponent<Car>().nos1Time = 5f;
+        // Sets a timer of nos1Duration seconds on the Car and attaches the effect prefab for the
+        // same time; nos2 does the same with nos2Time and nos2Duration.
+        float nosTime1 = GameManager.me.nos1Duration;
+        user.GetComponent<Car>().nos1Time = nosTime1;
         GameObject nosObj1 = GameObject.Instantiate(GameManager.me.jiasu_prefab);
         nosObj1.transform.parent = user.transform;
         nosObj1.transform.localPosition = Vector3.zero;
         nosObj1.transform.localEulerAngles = Vector3.zero;
-        GameObject.Destroy(nosObj1, 5);
+        GameObject.Destroy(nosObj1, nosTime1);
     }
 
     private static void nos2(GameObject user)
     {
-        user.GetComponent<Car>().nos2Time = 5f;
+        float nosTime2 = GameManager.me.nos2Duration;
+        user.GetComponent<Car>().nos2Time = nosTime2;
         GameObject nosObj2 = GameObject.Instantiate(GameManager.me.jiasu_prefab);
         nosObj2.transform.parent = user.transform;
         nosObj2.transform.localPosition = Vector3.zero;
         nosObj2.transform.localEulerAngles = Vector3.zero;
-        GameObject.Destroy(nosObj2, 5);
+        GameObject.Destroy(nosObj2, nosTime2);
     }
 
     private static void shot(GameObject user)
@@ -384,7 +419,8 @@
         m.user = user;
         Car c = user.GetComponent<Car>();
         // The missile starts from the shooter's waypoint, lateral offset, position and distance,
-        // so it follows the same track; it is destroyed after five seconds whatever happens.
+        // so it follows the same track; it is destroyed after missileLifetime seconds whatever
+        // happens.
         m.setCurrentPoint(c.currentWaypoint);
         m.offsetX = c.offsetX;
         m.position = c.position;
@@ -392,17 +428,19 @@
         m.lastDis = c.lastDis;
         obj.transform.position = user.transform.position + Vector3.up * 0.5f;
         obj.transform.eulerAngles = user.transform.eulerAngles;
-        GameObject.Destroy(obj, 5);
+        GameObject.Destroy(obj, GameManager.me.missileLifetime);
     }
 
     private static void speedUp(GameObject user)
     {
-        user.GetComponent<Car>().highSpeedTime = 5f;
+        // The speed-up timer and its effect share speedUpDuration.
+        float speedUpTime = GameManager.me.speedUpDuration;
+        user.GetComponent<Car>().highSpeedTime = speedUpTime;
         GameObject wuDi = GameObject.Instantiate(GameManager.me.wudi_prefab);
         wuDi.transform.parent = user.transform;
         wuDi.transform.localPosition = Vector3.zero;
         wuDi.transform.localEulerAngles = Vector3.zero;
-        GameObject.Destroy(wuDi, 5);
+        GameObject.Destroy(wuDi, speedUpTime);
     }
 
     /// <summary>
@@ -430,9 +468,9 @@
     private static void defend(GameObject user)
     {
         Car c = user.GetComponent<Car>();
-        // The shield sets superTime to 10; its visual is created once as a child named defend and
-        // reactivated on later uses instead of duplicated.
-        c.superTime = 10;
+        // The shield sets superTime to defendDuration; its visual is created once as a child named
+        // defend and reactivated on later uses instead of duplicated.
+        c.superTime = GameManager.me.defendDuration;
         Transform gb = c.gameObject.transform.Find("defend");
         if (gb == null)
         {
